LeftBrakeVisibility and RightBrakeVisibility are plain properties, so nothing tells bound markup when they change. If LocationOnVehicle is set after the control's bindings have been read, the callback updates the values but the brake indicators keep showing whatever they picked up first. Both visibilities should notify bindings whenever the location changes. They should still default to Visible and still be settable from code.

The temperatures, their colours and the location are all dependency properties, so WPF pushes their changes to any binding. The two brake visibilities are the exception. They are auto-properties with a public get and set, and no change notification comes with them. HandleLocationOnVehicleChanged assigns them through those setters. When a binding in the markup reads LeftBrakeVisibility, it takes the value once and never hears about it again. Take a control that starts with the default Front location and later has LocationOnVehicle set to RearRight. Today the callback sets LeftBrakeVisibility to Hidden and RightBrakeVisibility to Visible. A left brake element bound to LeftBrakeVisibility still shows Visible, because that is all it ever read. The same goes for any location change that arrives once the template is in use, such as a lap being reloaded for another wheel.

The file's own style suggests the fix. Every other value the markup might bind to is registered with DependencyProperty.Register and wrapped in GetValue and SetValue. I will give the two visibilities the same treatment, registering them with typeof(Visibility) and default metadata of Visibility.Visible. Implementing INotifyPropertyChanged would also work, but it would mix two notification styles on one control when the file already uses the dependency property pattern. I will make the property fields public, like the input properties, so they can also serve as binding targets or be looked up by name.

Defaults and compatibility need care. The comment on LocationOnVehicleProperty says that until LocationOnVehicle changes away from Front, both visibilities keep their default of Visible. The auto-properties give Visibility.Visible too, because it is the enum's zero value. Registering the metadata with Visibility.Visible explicitly keeps that comment true and behaviour the same. The CLR wrappers keep their names, their type and a public setter, so any code that assigns them today still compiles and works. HandleLocationOnVehicleChanged needs no change, because it already goes through the setters, and those now call SetValue. I must rewrite the doc comment on LeftBrakeVisibility, which says it is a plain CLR property, since that stops being true. The note that only HandleLocationOnVehicleChanged assigns it within the class still holds.

The callback's results are unchanged. FrontLeft or RearLeft gives Left Visible and Right Hidden. FrontRight or RearRight gives the reverse. Front gives both Hidden. Only the way those values reach the UI changes.

A test should create the control and check that both visibilities are Visible before LocationOnVehicle is touched. It should then set RearRight and check that reading the values through GetValue on the new properties gives Hidden for left and Visible for right. It should also attach a binding, or a DependencyPropertyDescriptor change handler, and check that it fires when the location later becomes FrontLeft. The plain properties could never pass that last check.

@@ -54,6 +54,18 @@
                 new PropertyMetadata("Blue"));
 
         /// <summary>
+        /// The brake visibilities are dependency properties so that markup bound to them is told
+        /// when LocationOnVehicle changes. Both default to Visible, as the auto-properties did.
+        /// </summary>
+        public static readonly DependencyProperty LeftBrakeVisibilityProperty =
+            DependencyProperty.Register(nameof(LeftBrakeVisibility), typeof(Visibility), typeof(WheelTelemetryControl),
+                new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty RightBrakeVisibilityProperty =
+            DependencyProperty.Register(nameof(RightBrakeVisibility), typeof(Visibility), typeof(WheelTelemetryControl),
+                new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
         /// Holds the last reading that was not zero or negative, one per temperature, for each
         /// instance; 0 means none has been seen yet.
         /// </summary>
@@ -91,10 +103,14 @@
         }
 
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, and within this class only
-        /// HandleLocationOnVehicleChanged assigns it.
-        /// </summary>
-        public Visibility LeftBrakeVisibility { get; set; }
+        /// Backed by LeftBrakeVisibilityProperty so bindings see every change; within this class
+        /// only HandleLocationOnVehicleChanged assigns it.
+        /// </summary>
+        public Visibility LeftBrakeVisibility
+        {
+            get { return (Visibility)GetValue(LeftBrakeVisibilityProperty); }
+            set { SetValue(LeftBrakeVisibilityProperty, value); }
+        }
 
         public LocationOnVehicle LocationOnVehicle
         {
@@ -102,7 +118,11 @@
             set { SetValue(LocationOnVehicleProperty, value); }
         }
 
-        public Visibility RightBrakeVisibility { get; set; }
+        public Visibility RightBrakeVisibility
+        {
+            get { return (Visibility)GetValue(RightBrakeVisibilityProperty); }
+            set { SetValue(RightBrakeVisibilityProperty, value); }
+        }
 
         public float SlipAngle
         {
